When a user saves a screenshot and types a name such as shot.png while the JPEG file type is selected, the file gets JPEG data under a .png name. Tools that trust the extension then misread or reject it.

A name ending in .jpg, .jpeg, .png or .bmp, in any letter case, should be saved in that format, even if a different file type is selected. Names with any other ending should keep following the selected file type. The JPEG file type should also list existing .jpeg files. The order of file types and the error message should stay as they are.

SaveImageWithDialog picks the encoder purely from dialog.FilterIndex. The switch has three cases, and each one uses favorJpg to choose between two formats, because the filter order depends on that flag. The name in dialog.FileName is used only in the error message, so it has no influence on what is written to the stream.

That goes wrong as soon as the name and the selected file type disagree. With favorJpg true, the first entry is JPEG. If the user leaves it selected and types shot.png, FilterIndex is 1 and the present code calls image.Save with ImageFormat.Jpeg. The result is a file called shot.png with JPEG content. Many viewers cope with that, but anything that decides by extension does not, and a user who typed .png probably wanted a lossless picture.

The user has two ways to state a format, the file type list and the extension. The extension should win when it names a format the dialog offers, because it stays attached to the file after the dialog closes, while the selected file type is forgotten. This also means that choosing PNG in the list while the name still ends in .jpg now yields JPEG data. That is a visible change, but the content then matches the name on disk.

One alternative is to keep the file type as the authority and rewrite the name to fit it. I do not like that, because the dialog has probably already asked about overwriting the name the user typed. Saving under a different name afterwards could overwrite another file without a question. Letting the name decide the encoder leaves the path exactly as the user confirmed it.

The decision goes into a small helper, GetImageSaveFormat, which takes the file name, the filter index and favorJpg. It needs no dialog and no image, so it can be checked on its own, which the switch inside the using block does not allow. I make it internal rather than private for that reason, and the signature of SaveImageWithDialog stays as it is. ImageNavigator calls that method with favorJpg set to true and a name built from the image name and a GUID, so its call still compiles.

The helper lowercases the extension with ToLowerInvariant before comparing it. Windows file names are commonly typed as SHOT.BMP, and the invariant culture matters because some cultures lowercase a capital I differently. None of the four extensions contains that letter today, but a culture-independent comparison is the right habit for file names. With favorJpg false, FilterIndex 3 and SHOT.BMP, the present code writes JPEG, whereas the new code writes BMP.

Names without a recognised extension still need the file type. For these I replace the conditional expressions with two arrays, JpgFavoredFormats and PngFavoredFormats, which hold the formats in the order of the two filter strings. The index into them is filterIndex - 1, because FilterIndex is 1-based. For a name such as button.ok_1 with favorJpg true and index 2, the extension is .ok_1, so the helper falls through to the array and returns Png, which is what the second case gives now. The arrays and the filter strings must stay in step, so the comment on the fields says so.

I deliberately recognise only the formats that the dialog offers. A name ending in .gif keeps getting the selected format, just as it does today. Supporting further formats would mean new entries in the file type list and a decision about colour loss in GIF, which is a separate question. The .jpeg spelling is different, since it denotes a format that is already offered and is common in practice.

Accepting .jpeg has a consequence for the filter. The JPEG entry has only the pattern *.jpg, so a file saved as shot.jpeg would not show up in the list the next time the dialog opens with JPEG selected. I extend the pattern to *.jpg;*.jpeg in both filter strings. The dialog completes a name without an extension from the first pattern of the selected entry, so .jpg should remain the default ending. The captions and the order of the entries do not change.

I settle the format inside the try block, but before dialog.OpenFile is called. OpenFile creates the file or truncates an existing one, so anything that can fail while choosing the format should happen before that point. Keeping the call inside the try block means that an unexpected failure still ends in the existing message box. An index outside the three entries would now be reported that way instead of silently leaving an empty file, although the dialog should never return one.

For the type name I add an ImageFormat alias inside the namespace, next to the existing alias for Form. The fully qualified name would otherwise appear in the arrays, the helper and the caller, which makes the lines hard to read. In the helper I write System.IO.Path in full, because a bare Path might clash with a type from one of the product's own namespaces. The documentation of favorJpg also needs a correction, since the flag now decides which file type comes first and not which format is used in the end.

A test should pin down the helper with a few combinations. The name shot.png with index 1 and favorJpg true must give Png, and shot.jpeg with index 2 and favorJpg true must give Jpeg. SHOT.BMP must give Bmp for any index. For a name with no extension, all six combinations of index and favorJpg should give what the present switch gives, because that guards the order of the two arrays. The wider *.jpg;*.jpeg pattern is best checked by hand in the real dialog, including that a name typed without an extension still ends in .jpg.

@@ -29,6 +29,7 @@
 namespace Ranorex.Controls
 {
 	using Form = System.Windows.Forms.Form;
+	using ImageFormat = System.Drawing.Imaging.ImageFormat;
     using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
 	/// <summary>
 	/// Ranorex Controls' Util class
@@ -51,6 +52,13 @@
 		public static readonly Color RepoRefImageBorderColor = Color.Red;
 		/// <summary>the alpha value of repository element reference images</summary>
 		public static readonly int RepoRefImageAlpha = 80;
+
+		// The order of both arrays must match the order of the entries in the corresponding
+		// filter string in SaveImageWithDialog.
+		/// <summary>the formats of the file types in the save image dialog if jpg is favored</summary>
+		private static readonly ImageFormat[] JpgFavoredFormats = { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Bmp };
+		/// <summary>the formats of the file types in the save image dialog if png is favored</summary>
+		private static readonly ImageFormat[] PngFavoredFormats = { ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Jpeg };
 
 		/// <summary>makes sure that the form is fully inside a single screen</summary>
 		/// <remarks>this method is not allowed to affect form.Location if screen estate is insufficient!</remarks>
@@ -196,32 +204,26 @@
 		/// <param name="parent">The parent control.</param>
 		/// <param name="image">The image to save.</param>
 		/// <param name="fileName">Default filename or <c>null</c> for no preset filename</param>
-		/// <param name="favorJpg">Whether to favor the jpg or png format</param>
+		/// <param name="favorJpg">Whether to offer jpg or png as the first file type</param>
+		/// <remarks>
+		/// The extension of the file name determines the image format if it belongs to one of the offered
+		/// file types. For all other names the file type selected in the dialog is used.
+		/// </remarks>
 		public static void SaveImageWithDialog(Control parent, Image image, string fileName, bool favorJpg)
 		{
 			var dialog = new SaveFileDialog {
 				RestoreDirectory = true,
-				Filter = favorJpg ? "JPEG Image|*.jpg|PNG Image|*.png|Bitmap Image|*.bmp" : "PNG Image|*.png|Bitmap Image|*.bmp|JPEG Image|*.jpg",
+				Filter = favorJpg ? "JPEG Image|*.jpg;*.jpeg|PNG Image|*.png|Bitmap Image|*.bmp" : "PNG Image|*.png|Bitmap Image|*.bmp|JPEG Image|*.jpg;*.jpeg",
 				FileName = fileName ?? String.Empty
 			};
 			
 			if(dialog.ShowDialog(parent) == DialogResult.OK) {
 				try {
+					// The format is determined first, because OpenFile already truncates an
+					// existing file.
+					ImageFormat format = GetImageSaveFormat(dialog.FileName, dialog.FilterIndex, favorJpg);
 					using(Stream stream = dialog.OpenFile()) {
-						// FilterIndex is 1-based, and the filter order depends on favorJpg, so
-						// each case mirrors the Filter string. The typed file extension does not
-						// pick the format.
-						switch(dialog.FilterIndex) {
-							case 1:
-								image.Save(stream, favorJpg ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png);
-								break;
-							case 2:
-								image.Save(stream, favorJpg ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Bmp);
-								break;
-							case 3:
-								image.Save(stream, favorJpg ? System.Drawing.Imaging.ImageFormat.Bmp : System.Drawing.Imaging.ImageFormat.Jpeg);
-								break;
-						}
+						image.Save(stream, format);
 					}
 				} catch(Exception ex) {
 					// Failures from opening the file or encoding the image are shown to the user,
@@ -231,6 +233,32 @@
 					                "Saving Image Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines the format for an image that is saved using the save image dialog.
+		/// </summary>
+		/// <param name="fileName">The file name chosen in the dialog.</param>
+		/// <param name="filterIndex">The 1-based index of the file type selected in the dialog.</param>
+		/// <param name="favorJpg">Whether jpg or png is the first file type in the dialog.</param>
+		/// <returns>The format given by the file extension, or the one of the selected file type
+		/// if the extension does not belong to an offered format.</returns>
+		internal static ImageFormat GetImageSaveFormat(string fileName, int filterIndex, bool favorJpg)
+		{
+			// The extension wins over the selected file type, so that the content of the file
+			// always fits its name.
+			switch(System.IO.Path.GetExtension(fileName).ToLowerInvariant()) {
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				case ".bmp":
+					return ImageFormat.Bmp;
+			}
+
+			ImageFormat[] formats = favorJpg ? JpgFavoredFormats : PngFavoredFormats;
+			return formats[filterIndex - 1];
 		}
 
 		/// <summary>
